The events tests only ever complete a challenge with an answer that finishes the whole event. Nothing checks the more common moment, when the first challenge is done and another is still to be played. An action that paid out the event's rewards after every challenge, or logged the event as completed too early, would still pass. Please cover completing the first challenge, and completing both challenges one after the other, checking the stored event, the rewards granted and the metrics. The existing checks must all stay as they are.

The completion test retrieves the calendar, runs CompleteChallenge once, and gets LastChallengeDone back from the stub. That answer marks both challenges completed, so the only path exercised is the one where the event ends. The assertions fit that path: HasBeenCompleted is true, the challenge gateway gets "Crowns 2", the event gateway gets "Gold 50", and two metric keys are logged in order.

The gap is that none of these checks can tell "the event has just ended" from "a challenge has just ended". The calendar fixture has challenge 0 available and challenge 1 locked, so the natural next step for a player is to finish challenge 0 and find challenge 1 open. No answer in the completion test describes that state, and that is where a missing condition around the event rewards would do its damage.

A concrete case makes it clear. Suppose CompleteChallenge handed out the event rewards unconditionally. With the present lines, LastChallengeDone still yields "Crowns 2", "Gold 50" and the keys gpy_evt_challenge_finished and gpy_evt_event_completed, so the test passes. With an answer in which only challenge 0 is completed, the same faulty action would put "Gold 50" in the event recorder, where the list ought to be empty, and the new case would fail.

So I want a second completion body, FirstChallengeDone, where challenge 0 is completed with crowns 1 and challenge 1 is available with crowns 2 and no attempts. I keep event id 7, showdown id s1, the target scores and the gold 50 event reward the same as in the calendar. Leaving gold 50 in the body matters: the event reward has to be present and still not granted, otherwise an empty list would prove nothing.

For that answer I expect HasBeenCompleted to be false, the returned event to be the same object the repository holds, and the current challenge index to be 1. The challenge recorder should hold just "Crowns 1", the event recorder nothing, and the logger only gpy_evt_challenge_finished. I read the index from the stored event because the next action starts from what the repository holds, so that is where progress has to be visible.

How CompleteChallenge picks the challenge it pays for is something I infer. The stored event has challenge 0 as its available one, yet the present test expects "Crowns 2", so it is probably choosing the latest completed challenge from the answer. With only challenge 0 completed that gives "Crowns 1". If this case fails when it is first run, the action itself should be checked before the expectation is touched.

The second case plays both challenges in turn. A single completion cannot show that rewards are granted once each, or that the action works on an event which an earlier completion stored. Running twice against one repository should leave "Crowns 1" then "Crowns 2" in the challenge recorder and a single "Gold 50" in the event recorder. The keys should be two gpy_evt_challenge_finished entries followed by one gpy_evt_event_completed.

Both completions go to the same url, /events/7/challenge/complete, but need different answers. I could call Answer a second time on the same ServerStub, yet whether a later answer replaces an earlier one or is shadowed by it is not something I want this test to depend on. Changing the stub for one case also seems out of proportion. A second ServerStub, with a gateway of its own and the repository shared, removes the question altogether.

That needs a way to build a gateway for any stub. Today the constructor does it inline, with the currencies service and Features wired in. I move that expression into GatewayTo, which takes the stub, and the constructor calls it with the server field. The remark that Features enables tickets moves with it, since it explains that wiring. Every gateway gets a fresh currencies repository, just as the constructor creates one now, so ticket prices should map as before.

The action is also built inline, with five collaborators. Three tests spelling that out would bury the difference that matters, which is the answer they receive. I add CompleteChallengeOn, which takes a gateway and returns the action wired to the shared repository and recorders. Returning the action, and not its result, lets each test keep the visible Last(... .Execute()) shape that the calendar retrieval already uses.

For that helper to reach the recorders, challengeRewards, eventRewards and logger become fields beside the server and repository. The framework creates a new instance of the test class for every test method, so the lists start empty each time and nothing leaks between cases. The names stay the same, so the assertions in the existing completion test read exactly as they did, and that test still registers both urls on a single stub.

I considered a parameterised test over the two answers, but the expectations differ in shape: one has a current challenge index and no event reward, the other has an event reward and is completed. Folding them together would take flags or nullable arguments and make a failure harder to read. Separate facts with descriptive names say which rule broke. I also leave the price of the second challenge alone, because how free attempts affect it is a separate rule.

In the run with two completions I also check the event recorder between them. Without it, a wrong grant on the first completion and a missing one on the second would add up to the same single "Gold 50" at the end. Finally, the comment at the top of the file speaks of one completion test, so it has to describe the three situations now covered: the first challenge, the last one, and both in turn.

@@ -2,8 +2,8 @@
  * Drives the events flow through the HTTP gateway against ServerStub with fixed JSON bodies.
  * RetrieveEventsCalendar fills InMemoryEventRepository, and CompleteChallenge reads that stored
  * event. The calendar test checks the current challenge, its price and the soonest next event. The
- * completion test checks the stored result, which rewards each gateway grants, and the metric keys
- * in order.
+ * completion tests check the stored result, which rewards each gateway grants, and the metric keys
+ * in order, for the first challenge, for the last one, and for both completed in turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,17 @@
             ""scheduled_next_events"":[{""seconds_left_to_start"":300},{""seconds_left_to_start"":120}]}";
 
         /// <summary>
+        /// The completion answer marks challenge 0 completed and opens challenge 1. The event still
+        /// carries gold 50, which must not be granted yet.
+        /// </summary>
+        private const string FirstChallengeDone = @"{""event_id"":7,""seconds_left"":3300,
+            ""rewards"":[{""type"":""gold"",""quantity"":50}],
+            ""showdown"":{""challenge_price"":{""currency"":""ticket"",""amount"":1},""free_attempts"":1,""showdown_id"":""s1"",
+            ""challenges"":[
+              {""index"":0,""attempts"":1,""status"":""completed"",""rewards"":[{""type"":""crowns"",""quantity"":1}],""game_type"":""tic_tac_5"",""game_config"":{""target_score"":20}},
+              {""index"":1,""attempts"":0,""status"":""available"",""rewards"":[{""type"":""crowns"",""quantity"":2}],""game_type"":""tic_tac_5"",""game_config"":{""target_score"":30}}]}}";
+
+        /// <summary>
         /// The completion answer marks both challenges completed. Challenge 1 carries crowns 2, and
         /// the event carries gold 50.
         /// </summary>
@@ -45,13 +56,14 @@
 
         private readonly ServerStub server = new ServerStub();
         private readonly InMemoryEventRepository repository = new InMemoryEventRepository();
+        private readonly Rewards challengeRewards = new Rewards();
+        private readonly Rewards eventRewards = new Rewards();
+        private readonly Logger logger = new Logger();
         private readonly EventsApiGateway gateway;
 
         public EventsTests()
         {
-            // Features enables tickets, so the ticket challenge price maps to Currency.Tickets.
-            gateway = new HttpEventsApiGateway(new LocalUrls(), server,
-                new AvailableCurrenciesService(new InMemoryAvailableCurrenciesRepository(), new Features()));
+            gateway = GatewayTo(server);
         }
 
         [Fact]
@@ -81,12 +93,8 @@
             server.Answer("/events", Calendar).Answer("/events/7/challenge/complete", LastChallengeDone);
             // CompleteChallenge works on the event this retrieval stored.
             Last(new RetrieveEventsCalendar(gateway, repository).Execute());
-            var challengeRewards = new Rewards();
-            var eventRewards = new Rewards();
-            var logger = new Logger();
-
-            var completed = Last(new CompleteChallenge(gateway, repository, challengeRewards, eventRewards,
-                new EventMetricsLogger(logger)).Execute());
+
+            var completed = Last(CompleteChallengeOn(gateway).Execute());
 
             Assert.True(completed.HasBeenCompleted());
             Assert.Same(completed, repository.Get().Value);
@@ -97,6 +105,50 @@
             Assert.Equal(new[] { "gpy_evt_challenge_finished", "gpy_evt_event_completed" }, logger.Events);
         }
 
+        [Fact]
+        public void CompletingTheFirstChallengeGrantsOnlyItsRewardsAndOpensTheNextOne()
+        {
+            server.Answer("/events", Calendar).Answer("/events/7/challenge/complete", FirstChallengeDone);
+            Last(new RetrieveEventsCalendar(gateway, repository).Execute());
+
+            var completed = Last(CompleteChallengeOn(gateway).Execute());
+
+            // Challenge 1 is still to be played, so the event itself stays open.
+            Assert.False(completed.HasBeenCompleted());
+            var stored = repository.Get().Value;
+            Assert.Same(completed, stored);
+            Assert.Equal(1, stored.GetCurrentChallengeIndex().Value);
+            Assert.Equal(new[] { "Crowns 1" }, challengeRewards.Granted);
+            // The answer carries gold 50, but it belongs to the end of the event.
+            Assert.Empty(eventRewards.Granted);
+            Assert.Equal(new[] { "gpy_evt_challenge_finished" }, logger.Events);
+        }
+
+        [Fact]
+        public void CompletingBothChallengesInTurnGrantsEveryRewardOnce()
+        {
+            server.Answer("/events", Calendar).Answer("/events/7/challenge/complete", FirstChallengeDone);
+            Last(new RetrieveEventsCalendar(gateway, repository).Execute());
+            // Both completions use the same url, so the second one gets a stub of its own.
+            var nextServer = new ServerStub();
+            nextServer.Answer("/events/7/challenge/complete", LastChallengeDone);
+
+            var first = Last(CompleteChallengeOn(gateway).Execute());
+            Assert.False(first.HasBeenCompleted());
+            Assert.Empty(eventRewards.Granted);
+
+            // This completion works on the event the first one stored.
+            var second = Last(CompleteChallengeOn(GatewayTo(nextServer)).Execute());
+
+            Assert.True(second.HasBeenCompleted());
+            Assert.Same(second, repository.Get().Value);
+            Assert.Equal(new[] { "Crowns 1", "Crowns 2" }, challengeRewards.Granted);
+            Assert.Equal(new[] { "Gold 50" }, eventRewards.Granted);
+            Assert.Equal(
+                new[] { "gpy_evt_challenge_finished", "gpy_evt_challenge_finished", "gpy_evt_event_completed" },
+                logger.Events);
+        }
+
         /// <summary>
         /// Collects what the observable emits during Subscribe and returns the last value.
         /// Enumerable.Last throws InvalidOperationException if nothing was emitted synchronously.
@@ -106,6 +158,25 @@
             var values = new List<T>();
             observable.Subscribe(values.Add);
             return values.Last();
+        }
+
+        /// <summary>
+        /// Builds a gateway that talks to the given stub. Features enables tickets, so the ticket
+        /// challenge price maps to Currency.Tickets.
+        /// </summary>
+        private static EventsApiGateway GatewayTo(ServerStub server)
+        {
+            return new HttpEventsApiGateway(new LocalUrls(), server,
+                new AvailableCurrenciesService(new InMemoryAvailableCurrenciesRepository(), new Features()));
+        }
+
+        /// <summary>
+        /// Builds the completion action on the shared repository, reward gateways and logger.
+        /// </summary>
+        private CompleteChallenge CompleteChallengeOn(EventsApiGateway api)
+        {
+            return new CompleteChallenge(api, repository, challengeRewards, eventRewards,
+                new EventMetricsLogger(logger));
         }
 
         private class Features : EventsFeatureCheckerGateway
